The small saved-value wrappers for bool, float, integer and string do not track unsaved changes properly. Once a value has been touched, IsDirty stays true for the rest of the session and every later Save writes it again. Setting a value to what it already holds also counts as a change. IsDirty should be true only while there is something to store: it should go false after Save, and an unchanged value should not raise it. A default that has never been stored must still be saved when set explicitly, and broadcasts must keep firing as they do today.

The four wrappers share one idea: keep a value in memory, remember whether it needs storing, and write it through ObscuredPrefs when Save is called. The remembering part is what fails. Save tests isDirty and writes, but nothing in Save lowers the flag afterwards. The comment on the bool version even says so: Save leaves isDirty set, so every later Save writes as well.

The second half of the problem sits in the methods that change the value. Set in all four wrappers assigns and then raises isDirty without looking at what was there before. Both Add methods do the same, so adding zero counts as a change. The flag therefore means "somebody called a method at some point", not "memory holds something the store does not", and the public IsDirty property passes that weaker meaning on to whoever reads it.

Take an integer wrapper whose stored value is 100. Add(5) brings it to 105 and raises the flag, and Save writes 105. With the present lines IsDirty is still true, so a second Save writes 105 again, and so does each one after that. With the new behaviour the first Save writes 105 and lowers the flag, the second finds it down and does nothing, and the next Add that really moves the value raises it again.

Clearing the flag has to come after the write, inside the same condition. If the ObscuredPrefs call throws, the flag is still up and a later Save tries again. Lowering it first would lose the change silently in that case, and clearing it outside the condition would gain nothing. The one-line form of Save still reads well with one more statement, so I keep that shape.

For unchanged values, the obvious test is to compare the incoming value with the current one and raise the flag only when they differ. On its own that has a trap. The wrappers read their value once with a default, so a value in memory may never have been stored at all. PlayerData creates music as a BoolSave with a default of true; if nothing is stored and something calls Set(true), today's lines raise the flag and Save writes true. A bare comparison sees true against true and never writes it.

That difference looks harmless while the default stays true, but it stops being harmless if a later version ships another default: a choice the player made explicitly would then flip. Other code may also probe for the key, which I would have to check. I would rather not alter what ends up stored for that case, so the rule becomes: raise the flag when the value differs, or when nothing is stored under the key yet. ObscuredPrefs.HasKey answers the second question directly.

The comparison comes first and the key lookup second, so the lookup only happens when the value is unchanged. Gameplay that keeps adding to a number pays only for the comparison. I considered remembering in a field whether the key exists, but that means one more piece of state per wrapper to keep in step with Save, and it goes stale if stored data is deleted during a session. Asking the store at the moment it matters is simpler and stays right.

The rule must hold in every method that changes a value: Set and Toggle for bool, Add and Set for float, Add, AddWithoutBroadcast, Set and SetWithoutBroadcast for integer, and Set for string. Repeating the condition in each would invite one of them to drift, so each class gets a private Assign that decides about the flag and then stores the value, and the public methods go through it. A generic base class would remove the fourfold repetition, but each wrapper holds its own obscured type and calls its own ObscuredPrefs setter, and such a restructuring is far larger than the defect.

Assign never lowers the flag. If a value goes from 3 to 4 and back to 3 before a Save, the flag stays up and Save writes 3 once. That is one redundant write at most, and avoiding it would require a separate copy of the last stored value. Equally, setting 4 and then 4 again leaves the flag raised from the first call, because the second call only declines to raise it. Save stays the single place that clears it.

Inside Assign I compare through the Value property, not the field. Value returns the plain bool, float, int or string, so the comparison is the ordinary one for that type and does not depend on which operators the obscured types offer. Add uses Value plus the increment for the same reason. For float, an increment too small to move the number leaves it equal, and then there is rightly nothing new to store; a NaN compares unequal to itself, so it raises the flag as it does now. For string, comparing null with null is safe.

Broadcasting is a separate matter and I leave it alone. Set currently notifies listeners even when the value is the same, and a screen may well rely on that to refresh itself. PlayerData calls coins.AddWithoutBroadcast and then coins.BroadCast, and that pairing keeps working because the silent methods still send nothing and BroadCast still touches neither value nor flag. The order also holds: the value and the flag are settled before the event goes out, so a listener that calls Save in response stores the new value.

Callers can notice two things: IsDirty reads false after Save, and it stays false after a call that changes nothing already stored. Code that checks IsDirty after saving, say to decide on a later upload, would behave differently, so uses of the property deserve a look. The same goes for any reset that deletes stored data and keeps the wrapper objects alive: a later Save no longer rewrites old values by accident, which is probably what a reset wants.

Several comments describe the present behaviour and would become false. The file header says the value is marked dirty on change and written when Save is called after a change, with no word about the flag coming down. The bool comments on Save and Set, the float comment on Add, the integer comment on SetWithoutBroadcast and the string comment on Set all promise the flag unconditionally. Each has to state the new rule, or at least stop claiming the old one.

A test should pin down the flag for each wrapper through a full cycle: change, IsDirty true, Save, IsDirty false, change again, IsDirty true. It should set a stored value to itself and expect IsDirty to stay false while the event still fires. It should also start from an empty store, set the default explicitly, save, and find the key present. For the integer wrapper the silent methods need the same checks, since they share the rule but not the event.

@@ -4,8 +4,8 @@
  * or unlock level. Upgrades persist either item by item through Save or as a JSON array of
  * name/level pairs that LoadFromJSON reads back. BoolSave, FloatSave, IntegerSave and StringSave
  * each wrap one ObscuredPrefs value: they read it once with a default, keep it in an obscured
- * field, mark it dirty and optionally broadcast an EVENT on change, and write it back when Save is
- * called after a change.
+ * field, mark it dirty when there is something new to store, optionally broadcast an EVENT when it
+ * is set, and write it back at the next Save, which clears the mark.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
@@ -223,18 +223,31 @@
     public bool IsDirty { get { return isDirty; } }
 
     /// <summary>
-    /// Writes only after Set or Toggle has run; Save leaves isDirty set, so every later Save writes
-    /// as well.
-    /// </summary>
-    public void Save() { if (isDirty) { ObscuredPrefs.SetBool(key, value); } }
-
-    /// <summary>
-    /// Marks dirty and broadcasts even when val equals the current value.
+    /// Writes only while isDirty is set and clears it after the write, so a later Save does nothing
+    /// until there is something new to store.
+    /// </summary>
+    public void Save() { if (isDirty) { ObscuredPrefs.SetBool(key, value); isDirty = false; } }
+
+    /// <summary>
+    /// Marks dirty when val differs from the current value, or when nothing is stored under the key
+    /// yet, so that explicitly setting the default still gets it written. Never clears the flag;
+    /// only Save does.
+    /// </summary>
+    private void Assign(bool val)
+    {
+        if (Value != val || !ObscuredPrefs.HasKey(key))
+        {
+            isDirty = true;
+        }
+        value = val;
+    }
+
+    /// <summary>
+    /// Broadcasts even when val equals the current value.
     /// </summary>
     public void Set(bool val)
     {
-        value = val;
-        isDirty = true;
+        Assign(val);
         if(eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
@@ -243,8 +256,7 @@
 
     public void Toggle()
     {
-        value = !value;
-        isDirty = true;
+        Assign(!Value);
         if (eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
@@ -273,15 +285,26 @@
     public float Value { get { return value; } }
     public bool IsDirty { get { return isDirty; } }
 
-    public void Save(){ if (isDirty) { ObscuredPrefs.SetFloat(key, value); } }
-
-    /// <summary>
-    /// Adds inc, which may be negative, then marks dirty and broadcasts.
+    public void Save(){ if (isDirty) { ObscuredPrefs.SetFloat(key, value); isDirty = false; } }
+
+    /// <summary>
+    /// Marks dirty when val differs from the current value or nothing is stored under the key yet.
+    /// </summary>
+    private void Assign(float val)
+    {
+        if (Value != val || !ObscuredPrefs.HasKey(key))
+        {
+            isDirty = true;
+        }
+        value = val;
+    }
+
+    /// <summary>
+    /// Adds inc, which may be negative, then broadcasts even when the value did not move.
     /// </summary>
     public void Add(float inc)
     {
-        value += inc;
-        isDirty = true;
+        Assign(Value + inc);
         if (eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
@@ -290,8 +313,7 @@
 
     public void Set(float val)
     {
-        value = val;
-        isDirty = true;
+        Assign(val);
         if (eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
@@ -320,12 +342,23 @@
     public int Value { get { return value; } }
     public bool IsDirty { get { return isDirty; } }
 
-    public void Save() { if (isDirty) { ObscuredPrefs.SetInt(key, value); } }
+    public void Save() { if (isDirty) { ObscuredPrefs.SetInt(key, value); isDirty = false; } }
+
+    /// <summary>
+    /// Marks dirty when val differs from the current value or nothing is stored under the key yet.
+    /// </summary>
+    private void Assign(int val)
+    {
+        if (Value != val || !ObscuredPrefs.HasKey(key))
+        {
+            isDirty = true;
+        }
+        value = val;
+    }
 
     public void Add(int inc)
     {
-        value += inc;
-        isDirty = true;
+        Assign(Value + inc);
         if (eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
@@ -338,8 +371,7 @@
     /// </summary>
     public void AddWithoutBroadcast(int inc)
     {
-        value += inc;
-        isDirty = true;
+        Assign(Value + inc);
     }
 
     /// <summary>
@@ -355,21 +387,19 @@
 
     public void Set(int val)
     {
-         value = val;
-         isDirty = true;
-        if (eventType != EVENT.NONE)
-        {
-            EventManager.Broadcast(eventType);
-        }
-    }
-
-    /// <summary>
-    /// Silent counterpart of Set: marks dirty but notifies no listeners.
+        Assign(val);
+        if (eventType != EVENT.NONE)
+        {
+            EventManager.Broadcast(eventType);
+        }
+    }
+
+    /// <summary>
+    /// Silent counterpart of Set: follows the same dirty rule but notifies no listeners.
     /// </summary>
     public void SetWithoutBroadcast(int val)
     {
-        value = val;
-        isDirty = true;
+        Assign(val);
     }
 }
 
@@ -394,15 +424,26 @@
     public string Value { get { return value; } }
     public bool IsDirty { get { return isDirty; } }
 
-    public void Save() { if (isDirty) { ObscuredPrefs.SetString(key, value); } }
-
-    /// <summary>
-    /// Marks dirty and broadcasts on every call, even when the string is unchanged.
+    public void Save() { if (isDirty) { ObscuredPrefs.SetString(key, value); isDirty = false; } }
+
+    /// <summary>
+    /// Marks dirty when val differs from the current value or nothing is stored under the key yet.
+    /// </summary>
+    private void Assign(string val)
+    {
+        if (Value != val || !ObscuredPrefs.HasKey(key))
+        {
+            isDirty = true;
+        }
+        value = val;
+    }
+
+    /// <summary>
+    /// Broadcasts on every call, even when the string is unchanged.
     /// </summary>
     public void Set(string val)
     {
-        value = val;
-        isDirty = true;
+        Assign(val);
         if (eventType != EVENT.NONE)
         {
             EventManager.Broadcast(eventType);
